When someone is typing in a field of the OptionRef content window and runs a command from a button or menu, the keyboard focus stays on that button or menu, or drops to the window. They have to click back into the field before they can go on typing, which slows down keyboard work. After a command ends, the focus should return to the field the user was in. It must not be pulled away from another field, a list or another window that the command or the user has moved to, and fields that are hidden or disabled should be left alone.

This content window has two hooks around every command, am_BeforeProcessCommand and am_AfterProcessCommand. Today each of them only contains a switch over Command.ap_CommandID with a placeholder comment and no cases. Nothing in them looks at the keyboard focus, so the focus ends up wherever WPF or the command leaves it. The instance state consists of _VisualStateManager alone, so the window could not tell which field the user came from even if a hook wanted to know.

The cause is mostly ordinary WPF behaviour. Clicking a focusable button moves the keyboard focus to that button before its Click event fires. By the time am_BeforeProcessCommand runs, Keyboard.FocusedElement is therefore often the button and no longer the text box. Reading the focused element in the before hook is the obvious short solution, but it would remember the wrong element in exactly the case that matters most.

For that reason I follow the focus continuously. RG_SetParentProperties registers a GotKeyboardFocus handler on the content directly after InitializeComponent, when the XAML tree exists. The event bubbles, so one handler on the content covers the fields inside it, and nothing has to be wired up in the XAML. The handler is attached to the window's own instance, so it does not keep the window alive.

The handler makes a three-way decision. If the new focus is a field, it is stored in _LastFocusedField. If it is a button, a menu or a menu item, the stored field stays, because those are the elements from which commands are started. If it is anything else, for example a row in a list, the stored field is cleared. Without that last rule, a user who has deliberately moved from a text box to a list would be thrown back into the text box by the next command.

By a field I mean TextBoxBase, PasswordBox, ComboBox, CheckBox and RadioButton. CheckBox and RadioButton derive from ButtonBase, so a plain test for ButtonBase would classify them as command elements. RG_IsCommandElement therefore excludes fields first. I leave grid cells out on purpose: their containers can be recycled when a list is refreshed, so returning to a remembered cell could land on a different record.

A single remembered field is not quite enough. While a command runs, the focused control may be disabled or the focus may move onto the content itself, and the handler would then clear _LastFocusedField. The before hook therefore copies the value into _FieldBeforeCommand, which the handler never touches. The after hook consumes that copy and sets it back to null. If a command is cancelled and the after hook is not reached, the next before hook simply overwrites the copy.

In am_AfterProcessCommand the call comes after the switch, so that any case written there later can set the focus first and have its choice respected. The actual focus change is queued with Dispatcher.BeginInvoke at DispatcherPriority.Input. That priority is lower than data binding, render and loaded work, so controls that the command re-enables or shows through bindings have been updated by the time the field is checked. Calling Focus directly in the hook would be simpler, but it could run while the field is still disabled, and then it would fail without any sign.

When the queued step runs, it first checks that a hosting window, if there is one, is active, and then whether the focus is free. That is the case when Keyboard.FocusedElement is null, a Window, the content itself or a command element. Anything else is left alone, which covers another text box that the command has focused as well as a list the user has clicked in the meantime. It also covers a command started by a keyboard shortcut: the text box still has the focus, so nothing happens.

A command may also open a second window, and the focus may then rest on a button in that window. A test on the element type alone would treat this as free and take the focus back. RG_RestoreFocus therefore looks up the hosting window with Window.GetWindow and stops if that window is not active. If there is no hosting Window at all, which is possible when WPF content is embedded elsewhere, GetWindow returns null and the other checks decide.

As an example, take a user who types in a TextBox and then clicks a focusable Button in the content that starts a command which does not touch the focus. Today the Button has the focus when the command ends, and the next letter typed does not reach the TextBox. With the new behaviour, _LastFocusedField is still the TextBox when the Button receives the focus, the before hook copies it, and the queued step finds a ButtonBase focused in an active window and calls Focus on the TextBox.

As a second example, the same user clicks a command that moves the focus to a ComboBox. Today the ComboBox keeps the focus, and it still does afterwards, because RG_IsFocusFree returns false for a field. If the command instead hides the TextBox, IsVisible is false and the focus stays where it is. The IsEnabled check does the same for a field that the command has locked.

Some limits remain that I accept. If a command deliberately focuses a button in the same window, that cannot be distinguished from a button the user clicked, so the focus goes back to the field. A field outside this content is not tracked either, because its focus events do not pass through the content. I also restore only the focus, not the caret position, because a command may have reloaded the text and an old position would then mean little.

The signatures of both hooks, the constructor and am_SetParentProperties stay the same, and the switch statements keep their place for command cases. The base class probably calls am_SetParentProperties from its own constructor, so the two new variables have no dependency on the constructor body here and simply start as null. It is probably also called only once per window. A second call would register the handler twice, but the handler only assigns the same value again, so that would do no harm.

A test should run on an STA thread with a shown window and pump the dispatcher after the after hook. It should pin down that the focus returns from a button to the text box, that it stays on a combo box the command has focused, and that it stays put when the field is disabled or hidden. A further case should move the focus from a text box to a list before the command and check that the text box does not get it back. Checking a CheckBox as the remembered field is worthwhile too, because its ButtonBase ancestry makes it the easiest one to misclassify.

@@ -8,6 +8,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 /// <summary>
 /// Region: Using Section
@@ -28,6 +31,7 @@
     /// <summary>
     /// Region: Class Section
     /// Description: All Detail classes must be included under one Detail Class Header Region.
+    /// After a command, the keyboard focus goes back to the field the user was working in.
     /// </summary>
     #region OptionRef Detail Class
     public partial class OptionRefExpContent_FWORRY01 : AB_ContentWindowBase
@@ -37,6 +41,12 @@
         /// Region: Instance Variables
         /// </summary>
         private NORSAVAN.OptionRefViewModel.OptionRefViewModel _VisualStateManager;
+
+        //Field that has the keyboard focus, or had it before the focus went to a command element
+        private Control _LastFocusedField;
+
+        //Field that gets the keyboard focus back when the running command ends
+        private Control _FieldBeforeCommand;
         #endregion
 
         #region OptionRef Detail Class Definition
@@ -67,6 +77,9 @@
         {
             //Call to Initialize XAML Components
             this.InitializeComponent();
+
+            //Follow the keyboard focus inside the content, so that it can be given back after a command
+            Keyboard.AddGotKeyboardFocusHandler(this, RG_OnGotKeyboardFocus);
             
             //Assign the Data Map
             ap_DataMaps = new NORSAVAN.OptionRefDataMaps.OptionRefMaps().ap_FieldMaps;
@@ -94,6 +107,35 @@
         #endregion
 
 
+        #region Focus Tracking
+        //Remember the field the user works in whenever the keyboard focus moves inside the content
+        private void RG_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (RG_IsField(e.NewFocus))
+            {
+                _LastFocusedField = (Control)e.NewFocus;
+            }
+            else if (!RG_IsCommandElement(e.NewFocus))
+            {
+                //The user has left the field for something else, such as a list
+                _LastFocusedField = null;
+            }
+        }
+
+        private static bool RG_IsField(IInputElement Element)
+        {
+            return Element is TextBoxBase || Element is PasswordBox || Element is ComboBox
+                || Element is CheckBox || Element is RadioButton;
+        }
+
+        //CheckBox and RadioButton are buttons too, but they count as fields
+        private static bool RG_IsCommandElement(IInputElement Element)
+        {
+            return !RG_IsField(Element)
+                && (Element is ButtonBase || Element is MenuBase || Element is MenuItem);
+        }
+        #endregion
+
         #region On Post Initialized
         //Implement all the behaviour here when the content component is initialized.
         protected override void am_OnInitialized()
@@ -109,10 +151,51 @@
 
         #endregion
 
+        #region Focus Restoring
+        //Give the keyboard focus back once pending data binding and layout work is done
+        private void RG_QueueFocusRestore()
+        {
+            Control Field = _FieldBeforeCommand;
+            _FieldBeforeCommand = null;
+
+            if (Field != null)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => RG_RestoreFocus(Field)));
+            }
+        }
+
+        private void RG_RestoreFocus(Control Field)
+        {
+            //A command can open another window, which then keeps the focus
+            Window Host = Window.GetWindow(this);
+            if (Host != null && !Host.IsActive)
+            {
+                return;
+            }
+
+            if (RG_IsFocusFree() && Field.IsVisible && Field.IsEnabled)
+            {
+                Field.Focus();
+            }
+        }
+
+        //The focus is free when it is not on another field, a list or the like
+        private bool RG_IsFocusFree()
+        {
+            IInputElement Current = Keyboard.FocusedElement;
+
+            return Current == null || Current is Window
+                || ReferenceEquals(Current, this) || RG_IsCommandElement(Current);
+        }
+        #endregion
+
         #region Process Command
         //Before Process Command
         protected override void am_BeforeProcessCommand(AB_Command Command, RoutedEventArgs e)
         {
+            //Keep the field the user was in, because the command can move the focus
+            _FieldBeforeCommand = _LastFocusedField;
+
             switch (Command.ap_CommandID)
             {
                 //Before Command Cases
@@ -126,6 +209,9 @@
             {
                 //After Command Cases
             }
+
+            //Comes last, so that a focus set by a command case is respected
+            RG_QueueFocusRestore();
         }
         #endregion
     }
